Calling `ShowDialog()` without arguments on `DeviceLinkProfileAdjustKeepPureColorFactory` runs the opening check and then does nothing: no view model, no view, no error. The overload should open the same keep pure color dialog as the overload that takes a callback. A caller that uses it still needs the dialog's result, so it should be possible to pass a callback as a second constructor argument, which `ShowDialog()` then uses. Without that argument, the dialog should open and its result be ignored. Existing construction with only a model, and `ShowDialog` with a callback, must keep working as they do now.

The class has two public ways to show its dialog, and only one of them does so. `ShowDialog(Action<string, object> callerback)` checks `StartOpening`, builds a `DeviceLinkProfileAdjustKeepPureColorVM` from `_model`, and passes it to `CreateDialogView`. `ShowDialog()` performs the same check and returns in both cases. Its own comment admits that it creates no view model or view. A caller who picks that overload gets silence, with nothing to explain why no dialog appeared.

There may be a second consequence. The name `StartOpening`, and the comment saying that true means the dialog is already opening or open, suggest that the call also marks the factory as opening. If so, an empty `ShowDialog()` probably leaves that mark set with no dialog to clear it, and a later call with a callback on the same factory would return early. How `DialogFactory` tracks this still has to be checked, but making the overload follow the check with a real opening removes the concern either way.

Opening the dialog is only half of the need, because the overload has no parameter through which a result could come back. The constructor is the natural place to supply a callback, since the factory already receives its model there and keeps it until the dialog is shown. I therefore add a second constructor that takes the model and an `Action<string, object>`, the same delegate type that the existing overload accepts. The one-argument constructor stays and chains to the new one with null. `DeviceLinkProfileAdjustVM` constructs the factory with just `_model` and calls `ShowDialog` with a two-parameter lambda, so both of those calls must still compile and behave the same.

I prefer an overload to an optional parameter on the present constructor. An optional parameter would change the signature, and assemblies compiled against the one-argument form would need a rebuild. A settable property would also work, but it would let the callback change between construction and showing, which is more freedom than this needs.

A null callback needs a decision. I do not know that `CreateDialogView` or the code behind it tolerates a null callback, so `ShowDialog()` should not pass one. The new constructor replaces null with an empty lambda, which means `_defaultCallback` is never null and closing the dialog has something harmless to invoke. I leave the explicit overload alone here: `ShowDialog(null)` hands null to `CreateDialogView` today and continues to do so, because its handling belongs to the base class.

The opening sequence should exist only once. I move it unchanged into a private method, `OpenKeepPureColorDialog`, including the early return, the view name and the final false argument. Letting `ShowDialog()` call the other overload would be shorter, but both are overridable, and a derived class that overrides the callback version would then silently change the parameterless one too. With a private method, each public overload only decides which callback is used.

Take a factory built with only a model, on which `ShowDialog()` is called while `StartOpening` returns false. Under the present lines the condition fails and the method ends with nothing created. Under the new lines a view model is built from `_model`, and `CreateDialogView` receives it with "DeviceLinkAdjustKeepPureColorView", the empty callback and false. If `StartOpening` returns true instead, both versions return without creating anything, so a second instance is still prevented.

Now take a factory built with a model and a callback A. `ShowDialog()` passes A to `CreateDialogView`, while `ShowDialog(B)` passes B and never touches A. The callback given explicitly has to win, and the two must not both be passed on, otherwise one result could be handled twice. The comment on the new constructor parameter says that it applies to `ShowDialog` without arguments, and the summary of that overload is reworded to match what it now does.

Tests should pin down which callback reaches the dialog in each of these cases, that the parameterless call creates the view when `StartOpening` returns false, and that neither overload creates one when it returns true. One more case is worth having: a factory built without a callback, opened with `ShowDialog()` and then closed, should finish without an exception. Any code that already calls the parameterless overload will now see a dialog where it saw none. That is the intended difference, but such callers should be looked for before this goes in.

@@ -20,6 +20,11 @@
         /// </summary>
         private DeviceLinkProfileAdjustModel _model;
 
+        /// <summary>
+        /// Callback used when the dialog is shown without an explicit callback. Never null.
+        /// </summary>
+        private Action<string, object> _defaultCallback;
+
         #endregion Field
 
         #region Constructor
@@ -29,6 +34,16 @@
         /// </summary>
         /// <param name="model">DeviceLink Profile Adjust model.</param>
         public DeviceLinkProfileAdjustKeepPureColorFactory(DeviceLinkProfileAdjustModel model)
+            : this(model, null)
+        {
+        }
+
+        /// <summary>
+        /// DeviceLink Profile Adjust keep pure color constructor with a default callback.
+        /// </summary>
+        /// <param name="model">DeviceLink Profile Adjust model.</param>
+        /// <param name="callerback">Callback event used by ShowDialog without arguments; null ignores the result.</param>
+        public DeviceLinkProfileAdjustKeepPureColorFactory(DeviceLinkProfileAdjustModel model, Action<string, object> callerback)
             : base()
         {
             // The model is kept and only handed to the view model when the dialog is actually
@@ -36,6 +51,8 @@
             this._model = model;
             this.Height = 280;
             this.Title = ApplicationStrings.deviceLinkAjst_preservecolor_title;
+            // Without a callback the result is ignored, so the dialog always gets one to invoke.
+            this._defaultCallback = callerback ?? ((result, param) => { });
         }
 
         #endregion Constructor
@@ -47,6 +64,23 @@
         /// </summary>
         /// <param name="callerback">Callback event.</param>
         public override void ShowDialog(Action<string, object> callerback)
+        {
+            this.OpenKeepPureColorDialog(callerback);
+        }
+
+        /// <summary>
+        /// Show dialog with the callback given to the constructor.
+        /// </summary>
+        public override void ShowDialog()
+        {
+            this.OpenKeepPureColorDialog(this._defaultCallback);
+        }
+
+        /// <summary>
+        /// Open the keep pure color dialog unless it is already opening or open.
+        /// </summary>
+        /// <param name="callerback">Callback event.</param>
+        private void OpenKeepPureColorDialog(Action<string, object> callerback)
         {
             // StartOpening returning true means the dialog is already opening or open, so a second
             // instance is not created.
@@ -60,18 +94,6 @@
             this.CreateDialogView(vm, "DeviceLinkAdjustKeepPureColorView", callerback, false);
         }
 
-        /// <summary>
-        /// Show dialog.
-        /// </summary>
-        public override void ShowDialog()
-        {
-            // This overload creates no view model or view; it only performs the opening check.
-            if (this.StartOpening())
-            {
-                return;
-            }
-        }
-
         #endregion Init
     }
 }
